The smoothing stage can only apply one flat box average over the square kernel. Every pixel in the window counts equally, so a bright point spreads into a hard-edged square instead of fading out. We want the stage to offer a softer, bell-shaped smoothing, chosen on the stage itself as a number of rounds. KernelSize should keep meaning roughly the same amount of blur however many rounds are used. A stage that nobody configures must give exactly today's result, and a round count below one should be refused with an argument exception.

When smoothing is on, Process takes KernelSize, halves it for the window reach, computes a weight of one over the kernel area, and runs one pair of dispatches. The first goes from the caller's buffer into _convBuffer, the second from there back into the caller's buffer. That is a separable box average, and it happens exactly once per call.

The weakness is the shape of that filter. There is a single u_factor for the whole window, so a sample at the corner probably counts as much as the one in the centre. An isolated bright reflector therefore becomes a flat square with abrupt edges. A larger KernelSize only makes a larger square; nothing in these lines lets anyone ask for a gentler fall-off.

The classic cure is a Gaussian kernel, but that needs per-offset weights in the shaders, and the two uniforms here carry only a reach and one scale. Repeating a box average gets close to a Gaussian after about three rounds and needs nothing new from the shaders. The passes already end with the result in the caller's buffer, which is exactly where the next round has to start, so repetition fits the existing buffer layout without a second intermediate buffer.

Simply looping over the present body with the full KernelSize would be the shortest route, but I reject it. Three rounds of size 5 blur far more than one, so the round count would change both shape and strength, and KernelSize would stop being a usable measure. I want the kernel to set the amount of blur and the round count to set only the profile.

Variances add up when filters are chained, and that gives the rule. A box reaching h pixels to each side has a variance of h(h+1)/3 along an axis. The third is common to every term, so it drops out, and the rounds have to share h(h+1) for the configured reach. SplitKernel finds the largest reach that all rounds can use without exceeding that target, then widens as many rounds by one pixel as come nearest to the remainder. All of it is integer arithmetic, and the outcome is a narrow reach plus a count of wider rounds.

Take KernelSize 5. At present the half size is 2, the factor is 1/25 or 0.04, and there is one pair of dispatches. Assuming the shaders do a plain box sum, a single pixel of value 1 turns into a 5 by 5 plateau of 0.04, with the corner equal to the centre. With three rounds the target is 2 times 3, which is 6, and three rounds of reach 1 give 3 times 2, also 6. So each round uses half size 1 and factor 1/9. Along one axis the weights become 1, 3, 6, 7, 6, 3, 1 over 27, so the centre is 49/729, about 0.067, while the pixel two steps away on both axes gets 9/729, about 0.012. The variance per axis is 2 in both cases.

KernelSize 7 shows the inexact case. The reach is 3 and the target 12. Three rounds of reach 1 cover 6, which leaves 6, and widening a round from 1 to 2 adds 4. Rounding gives two wide rounds, so the reaches are 2, 2 and 1 with a sum of 14. One wide round would give 10, just as far off, and the tie goes to the stronger blur. I accept that deviation, because box sizes are whole pixels and an exact match is not always available.

Small kernels need care. With KernelSize 3 the target is 2, the narrow reach is 0 and one round is widened to 1, so three requested rounds reduce to a single 3 by 3 average. The remaining rounds would have reach 0, meaning they only copy the image. Since the wide rounds come first, the loop can stop at the first zero. That also bounds the work: an absurdly large count cannot cause endless dispatches, because the number of widened rounds depends on the target. The one product that could overflow with such a count is widened to long.

The default has to be exactly what exists now. For a count of 1 I pass KernelSize straight to the single-round method, so the half size, the factor and the two dispatches are computed as before. This matters for even kernels. KernelSize 4 gives half size 2 and factor 1/16 today, and that stays. With more rounds every size is of the form 2h+1, so the factor matches the window the half size most likely describes. An even kernel may therefore show a different overall brightness once several rounds are on, and I prefer that to carrying the mismatch into each round. ArrayReconstructor builds the stage from a context and itself and hands Process its OutputBuffer; both calls keep compiling and give the same picture.

The setting goes on the stage as a property rather than into the configuration object, which is defined elsewhere and probably shared with other stages. It needs no shader rebuild, since the half size and factor are uniforms, so it can be changed between two Process calls. A value below 1 has no meaning, because zero rounds would duplicate the existing Off mode, so the setter throws ArgumentOutOfRangeException. The file already imports System.

Synchronisation deserves a check, since a round reads what the previous one wrote. The first pass is already followed by a storage barrier before _convBuffer is read, and so is the second after it writes the caller's buffer. The same barrier that protects the caller's later reads therefore protects the next round as well. Each round sets its own bindings and uniforms, so nothing stale carries over from the swapped bindings.

The price is extra dispatches: three rounds mean six instead of two, though with smaller reaches. The other cost is at the image border. If the shaders treat missing neighbours as zero while the factor stays constant, the darkening there builds up over the rounds. That depends on the shader sources and still has to be checked on a real image.

A test should first pin the default: with the property untouched, the output for an odd and an even KernelSize equals the current output. Then, with three rounds and KernelSize 5, a single bright pixel far from the border should give the 49/729 centre and the 9/729 value two steps out on both axes, within float tolerance. KernelSize 3 with three rounds should equal KernelSize 3 with one. Setting 0 should throw and leave the previous value in place.

@@ -2,8 +2,11 @@
  * Smooths the image buffer in place through two compute passes, or does nothing when Smoothing is
  * Off. The first pass reads the caller's buffer and writes to the intermediate _convBuffer, using
  * half the kernel size. The second pass reads _convBuffer back into the caller's buffer, scaled by
- * one over the kernel area. The first pass launches ImageHeight invocations in total and the
- * second ImageWidth, using 1D group sizes from CalculateLimits.
+ * one over the kernel area. In each iteration the first pass launches ImageHeight invocations in
+ * total and the second ImageWidth, using 1D group sizes from CalculateLimits.
+ *
+ * With Iterations above 1 the pair of passes is repeated with smaller kernels, which turns the
+ * flat box average into a bell-shaped one of about the same strength.
  */
 using System;
 using Android.Content;
@@ -27,9 +30,25 @@
 		private int _heightProcessingWorkGroupSize;
 		private int _heightProcessingWorkGroupCount;
 
+		private int _iterations = 1;
+
 		public SmoothingStage(Context context, ArrayReconstructor renderer) 
 			: base(context, renderer)
 		{ }
+
+		// How many box averages are chained. 1 is a plain box over KernelSize; about 3 comes close
+		// to a Gaussian. KernelSize sets the overall blur in either case. It only affects uniforms
+		// and dispatches, so it can be changed between Process calls without another Init.
+		public int Iterations
+		{
+			get { return _iterations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_iterations = value;
+			}
+		}
 
 		public override void Init()
 		{
@@ -39,7 +58,7 @@
 			int sensorHeight = SaftConfig.ImageHeight;
 
 			_convBuffer?.Dispose();
-			// Holds one 4-unit entry per pixel and is recreated on each Init.
+			// Holds one 4-unit entry per pixel and is recreated on each Init. All iterations share it.
 			_convBuffer = StorageBufferObject.CreateEmpty(sensorWidth * sensorHeight * 4, BufferUsage.DynamicCopy);
 
 			{
@@ -69,14 +88,39 @@
 				return;
 
 			int size = config.KernelSize;
+
+			if (_iterations == 1)
+			{
+				SmoothOnce(buffers[0], size);
+				return;
+			}
+
+			int narrowHalfSize;
+			int wideCount;
+			SplitKernel(size / 2, _iterations, out narrowHalfSize, out wideCount);
+
+			for (int i = 0; i < _iterations; i++)
+			{
+				int halfSize = i < wideCount ? narrowHalfSize + 1 : narrowHalfSize;
+				// The wide iterations come first, so from here on the rest would only copy.
+				if (halfSize == 0)
+					break;
+
+				SmoothOnce(buffers[0], 2 * halfSize + 1);
+			}
+		}
+
+		// Runs both passes once, averaging the buffer in place over a size x size box.
+		private void SmoothOnce(StorageBufferObject buffer, int size)
+		{
 			int halfSize = size / 2;
-			// The averaging weight over the full square kernel; for example, KernelSize 5 gives a
+			// The averaging weight over the full square kernel; for example, a size of 5 gives a
 			// halfSize of 2 and a factor of 1/25 = 0.04.
 			float factor = 1.0f / (size * size);
 
 			_program1.Enable();
 			_program1.SetUniform("u_halfSize", halfSize);
-			buffers[0].EnableBinding(0);
+			buffer.EnableBinding(0);
 			_convBuffer.EnableBinding(1);
 			GL.DispatchCompute(_heightProcessingWorkGroupCount, 1, 1);
 			// The second pass reads _convBuffer, so it must wait for these storage writes.
@@ -88,9 +132,28 @@
 			_convBuffer.EnableBinding(0);
 			// The bindings are swapped against the first pass: _convBuffer becomes binding 0 and
 			// the caller's buffer takes binding 1, where _convBuffer was before.
-			buffers[0].EnableBinding(1);
+			buffer.EnableBinding(1);
 			GL.DispatchCompute(_widthProcessingWorkGroupCount, 1, 1);
+			// The next iteration reads the buffer written here, as does whatever follows the stage.
 			GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
+		}
+
+		// Spreads one box of the given half size over several smaller ones. A box of half size h has
+		// a variance of h * (h + 1) / 3 and variances add up, so the h * (h + 1) terms of all
+		// iterations should sum to that of the original box. The first wideCount iterations use
+		// narrowHalfSize + 1, the others narrowHalfSize.
+		private static void SplitKernel(int halfSize, int iterations, out int narrowHalfSize, out int wideCount)
+		{
+			int target = halfSize * (halfSize + 1);
+
+			narrowHalfSize = 0;
+			while ((long)iterations * (narrowHalfSize + 1) * (narrowHalfSize + 2) <= target)
+				narrowHalfSize++;
+
+			int missing = target - iterations * narrowHalfSize * (narrowHalfSize + 1);
+			// What one iteration gains when its half size grows by one.
+			int step = 2 * (narrowHalfSize + 1);
+			wideCount = (missing + step / 2) / step;
 		}
 
 		public override void Dispose()
